The helpers only cover part of the fixed-size values the binary format uses. Guid and double have size constants but no conversion at all. Apart from Int32FromBuffer, nothing can read or write a value in place at an offset inside a larger frame. Today callers build a small temporary array and copy it across by hand. Every fixed-size type, including GUIDs and doubles, should be writable and readable at an offset. A value that does not fit should fail cleanly before any byte is touched. All existing methods must keep their current behaviour.

Right now the helpers convert values to freshly allocated arrays, or read them from arrays that must be exactly the right size. Int16FromBuffer, Int32FromBigEndianBuffer and Int64FromBuffer all reject any length other than their own SIZE_ constant. The exceptions are Int32ToBuffer(value, buffer), which writes at index 0 of a caller-supplied array, and Int32FromBuffer(buffer, offset), which reads four bytes at an offset. A test already uses that offset reader to pull a length field from byte 4 of a send frame. That shows frames really can be parsed in place. Everything else has to go through a temporary array plus CopyBuffer.

The class also declares SIZE_GUID and SIZE_DOUBLE, but no method uses them. A double is stored today either by calling BitConverter.GetBytes directly, which follows the machine's byte order and not the file's little-endian rule, or not at all. Guids have no helper of any kind. The Delphi-style day count is a double too. So the gap matters for dates as well as for plain floating-point fields.

I want one consistent family. Each fixed-size type gets a method that writes into a buffer at an offset and a method that reads from a buffer at an offset. Guid and double also get the allocate-and-return writer and the exact-size reader that the integer types already have. I keep the existing method names and add overloads. Callers who already know Int64ToBuffer or CurrencyFromBuffer will find the offset form by the same name, and nothing that compiles today stops resolving. The new signatures differ in arity from the old ones, so overload resolution for existing calls stays the same.

All new offset methods should check the range in one shared way, so I add a small private CheckRange(buffer, offset, size, methodName). It throws if offset is negative or if offset > buffer.Length - size. I write it as a subtraction and not as offset + size > buffer.Length so that an offset near int.MaxValue cannot overflow into a passing value. The check runs before any assignment. That is the difference from CopyBuffer's documented behaviour, where a bad index throws partway after earlier bytes are already written. A half-written frame is exactly what I want to rule out. The message follows the existing pattern, "Invalid buffer offset passed to BinHelpers." plus the method name. It throws a plain Exception, as the length checks already do, so callers catching Exception see nothing new.

I leave the existing methods alone. Int32ToBuffer(value, buffer) writes without a check and throws IndexOutOfRangeException on a short array. Int32FromBuffer(buffer, offset) likewise reads unchecked. If I routed either through CheckRange, the exception type a caller gets today would change, so both keep their bodies. The new Int32ToBuffer(value, buffer, offset) is checked. The header comment now states that the offset overloads check their range except Int32FromBuffer(buffer, offset), so the comment does not claim something the code doesn't do.

For Int16 and Int32, the in-place writers repeat the existing mask-and-shift lines with offset + n indexes. That keeps the output identical to Int16ToBuffer and Int32ToBuffer. Int16ToBuffer(0x12345, buf, 1) therefore writes 0x45 at index 1 and 0x23 at index 2, keeping only the low 16 bits as the array version does. The Int16 reader at an offset returns 0 to 65535 without sign extension, matching Int16FromBuffer. The big-endian pair mirrors Int32ToBigEndianBuffer and Int32FromBigEndianBuffer with the same byte positions shifted by offset. Like the existing reader, it relies on unchecked wrap of the top byte's product, so FF FF FF FF gives -1.

For Int64, the writer is a loop that stores (byte)(value >> 8*i) at offset + i. For i = 7 that is the same as the existing (byte)(value >> 56), so sign bits fall off the same way. The reader walks from the highest byte down and builds result = (result << 8) | buffer[offset + i]. A byte widens to long unsigned, so nothing sign-extends until the top byte lands in bits 56 to 63. The result agrees with the multiply-and-add form in Int64FromBuffer for every input, including long.MinValue + 5.

Here is a concrete case. Take a ten-byte buffer. Int64ToBuffer(0x0102030405060708, buffer, 2) writes 08 07 06 05 04 03 02 01 at indexes 2 through 9. Int64FromBuffer(buffer, 2) gives back 0x0102030405060708. With offset 3 the check compares 3 > 10 - 8 = 2 and throws before index 3 is touched. Today the same work needs Int64ToBuffer(value) to allocate eight bytes and then CopyBuffer. Reading needs CopyBuffer into a new eight-byte array, because Int64FromBuffer refuses the ten-byte one outright.

Currency at an offset scales by 10000 and truncates exactly like CurrencyToBuffer, then writes the eight bytes. CurrencyToBuffer(12.345m, buf, 0) stores 123450, and CurrencyFromBuffer(buf, 0) returns 12.345m. I call CheckRange with "CurrencyToBuffer" before the multiplication. That way a bad offset reports the method the caller used, and is reported even when the value would also overflow. Only an in-range write can raise the OverflowException the existing comment describes. The reader divides by 10000 like CurrencyFromBuffer.

For doubles I go through BitConverter.DoubleToInt64Bits and Int64BitsToDouble instead of BitConverter.GetBytes. The bits then pass through the file's own little-endian Int64 code, and the stored layout no longer depends on the machine. DoubleToBuffer(1.5) has bits 0x3FF8000000000000, so it produces 00 00 00 00 00 00 F8 3F. DoubleFromBuffer on those bytes gives 1.5 back. The exact-size reader rejects anything but SIZE_DOUBLE bytes with its own message naming DoubleFromBuffer. NaN payloads and negative zero survive, because only the raw bits are moved.

For GUIDs I use Guid.ToByteArray and the Guid(byte[]) constructor. Their layout stores the first three fields little-endian and the last eight bytes in order. For "00112233-4455-6677-8899-aabbccddeeff" the bytes are 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. That matches how such a structure sits in memory on a little-endian machine, and it fits the file's little-endian rule. I considered writing the string form with one of the string helpers. It would double the size, and it would not fit SIZE_GUID, which plainly promises sixteen raw bytes. The offset writer copies ToByteArray into place with CopyBuffer after the range check. The offset reader copies sixteen bytes out and constructs the Guid.

Nothing existing changes output. Every current call resolves to the same method with the same body, and no stored format moves. The new writers produce the same bytes the old writers would have produced at index 0, so frames written either way read back the same.

Tests should pin the boundaries. An offset equal to buffer.Length - size succeeds, one past it throws, and a negative offset throws. A failed write must leave the buffer unchanged. Round trips at a non-zero offset are needed for each type, with the neighbouring bytes untouched. The double bytes for 1.5 and the Guid byte order above should be checked literally. Int64 round trips at long.MinValue and -1 confirm the reader's sign handling. The currency round trip at an offset must truncate 1.23459m to 1.2345m, as the array version does.

@@ -1,7 +1,10 @@
 /*
- * Converts integers, currency, strings and Delphi-style day counts to and from byte arrays, and
- * copies or compares arrays. Multi-byte integers are little-endian unless the method name says
- * big-endian, and most writers have a matching reader that undoes them.
+ * Converts integers, currency, GUIDs, doubles, strings and Delphi-style day counts to and from
+ * byte arrays, and copies or compares arrays. Multi-byte integers are little-endian unless the
+ * method name says big-endian, and most writers have a matching reader that undoes them.
+ * Every fixed-size type can also be written into or read from a larger buffer at an offset; these
+ * overloads check that the whole value fits before touching the buffer, except
+ * Int32FromBuffer(buffer, offset), which reads without a check.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// Throws unless size bytes starting at offset lie inside buffer. Written as a subtraction
+		/// so that a large offset cannot overflow the sum.
+		/// </summary>
+		private static void CheckRange(byte[] buffer, int offset, int size, string methodName)
+		{
+			if ((offset < 0) || (offset > buffer.Length - size))
+			{
+				throw new Exception("Invalid buffer offset passed to BinHelpers." + methodName);
+			}
+		}
+
+		/// <summary>
 		/// Only the low 16 bits are kept: 0x12345 becomes { 0x45, 0x23 }.
 		/// </summary>
 		public static byte[] Int16ToBuffer(int value)
@@ -42,6 +57,13 @@
 			};
 		}
 
+		public static void Int16ToBuffer(int value, byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, SIZE_INT16, "Int16ToBuffer");
+			buffer[offset + 0] = (byte) (value & 0xFF);
+			buffer[offset + 1] = (byte) ((value & 0xFF00) >> 8);
+		}
+
 		public static byte[] Int32ToBuffer(int value)
 		{
 			return new[] 
@@ -63,12 +85,30 @@
 			buffer[3] = (byte) ((value & 0xFF000000L) >> 24);
 		}
 
+		public static void Int32ToBuffer(int value, byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, SIZE_INT32, "Int32ToBuffer");
+			buffer[offset + 0] = (byte) (value & 0xFF);
+			buffer[offset + 1] = (byte) ((value & 0xFF00) >> 8);
+			buffer[offset + 2] = (byte) ((value & 0xFF0000) >> 16);
+			buffer[offset + 3] = (byte) ((value & 0xFF000000L) >> 24);
+		}
+
 		public static void Int32ToBigEndianBuffer(int value, byte[] buffer)
 		{
 			buffer[3] = (byte) (value & 0xFF);
 			buffer[2] = (byte) ((value & 0xFF00) >> 8);
 			buffer[1] = (byte) ((value & 0xFF0000) >> 16);
 			buffer[0] = (byte) ((value & 0xFF000000L) >> 24);
+		}
+
+		public static void Int32ToBigEndianBuffer(int value, byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, SIZE_INT32, "Int32ToBigEndianBuffer");
+			buffer[offset + 3] = (byte) (value & 0xFF);
+			buffer[offset + 2] = (byte) ((value & 0xFF00) >> 8);
+			buffer[offset + 1] = (byte) ((value & 0xFF0000) >> 16);
+			buffer[offset + 0] = (byte) ((value & 0xFF000000L) >> 24);
 		}
 
 		public static byte[] Int64ToBuffer(long value)
@@ -86,6 +126,15 @@
 			};
 		}
 
+		public static void Int64ToBuffer(long value, byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, SIZE_INT64, "Int64ToBuffer");
+			for (int i = 0; i < SIZE_INT64; i++)
+			{
+				buffer[offset + i] = (byte) (value >> (8*i));
+			}
+		}
+
 		/// <summary>
 		/// Scales by 10000 and truncates, so 12.34567m is stored as 123456; scaled values beyond
 		/// the long range raise OverflowException.
@@ -95,6 +144,42 @@
 			return Int64ToBuffer((long) (value*10000));
 		}
 
+		public static void CurrencyToBuffer(decimal value, byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, SIZE_CURRENCY, "CurrencyToBuffer");
+			Int64ToBuffer((long) (value*10000), buffer, offset);
+		}
+
+		/// <summary>
+		/// Uses the Guid.ToByteArray layout: the first three fields little-endian, the last eight
+		/// bytes in order.
+		/// </summary>
+		public static byte[] GuidToBuffer(Guid value)
+		{
+			return value.ToByteArray();
+		}
+
+		public static void GuidToBuffer(Guid value, byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, SIZE_GUID, "GuidToBuffer");
+			CopyBuffer(value.ToByteArray(), buffer, 0, offset, SIZE_GUID);
+		}
+
+		/// <summary>
+		/// Stores the IEEE 754 bits little-endian whatever the machine's byte order, so 1.5 gives
+		/// 00 00 00 00 00 00 F8 3F.
+		/// </summary>
+		public static byte[] DoubleToBuffer(double value)
+		{
+			return Int64ToBuffer(BitConverter.DoubleToInt64Bits(value));
+		}
+
+		public static void DoubleToBuffer(double value, byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, SIZE_DOUBLE, "DoubleToBuffer");
+			Int64ToBuffer(BitConverter.DoubleToInt64Bits(value), buffer, offset);
+		}
+
 		/// <summary>
 		/// Encoding.Default depends on the runtime and machine, so these bytes may decode
 		/// differently elsewhere.
@@ -128,6 +213,12 @@
 			return (buffer[0]) + (buffer[1] * 0x100);
 		}
 
+		public static int Int16FromBuffer(byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, SIZE_INT16, "Int16FromBuffer");
+			return (buffer[offset + 0]) + (buffer[offset + 1] * 0x100);
+		}
+
 		/// <summary>
 		/// Reads the first four bytes without a length check. In unchecked arithmetic the top
 		/// byte's product wraps, so four 0xFF bytes give -1.
@@ -151,6 +242,13 @@
 			}
 
 			return (buffer[3]) + (buffer[2]*0x100) + (buffer[1]*0x10000) + (buffer[0]*0x1000000);
+		}
+
+		public static int Int32FromBigEndianBuffer(byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, SIZE_INT32, "Int32FromBigEndianBuffer");
+			return (buffer[offset + 3]) + (buffer[offset + 2]*0x100) + (buffer[offset + 1]*0x10000) +
+			       (buffer[offset + 0]*0x1000000);
 		}
 
 		public static long Int64FromBuffer(byte[] buffer)
@@ -170,9 +268,60 @@
 			       + (buffer[7]*0x100000000000000L);
 		}
 
+		public static long Int64FromBuffer(byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, SIZE_INT64, "Int64FromBuffer");
+			long result = 0;
+			for (int i = SIZE_INT64 - 1; i >= 0; i--)
+			{
+				result = (result << 8) | buffer[offset + i];
+			}
+			return result;
+		}
+
 		public static decimal CurrencyFromBuffer(byte[] buffer)
 		{
 			return Int64FromBuffer(buffer)/(decimal) 10000;
+		}
+
+		public static decimal CurrencyFromBuffer(byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, SIZE_CURRENCY, "CurrencyFromBuffer");
+			return Int64FromBuffer(buffer, offset)/(decimal) 10000;
+		}
+
+		public static Guid GuidFromBuffer(byte[] buffer)
+		{
+			if (buffer.Length != SIZE_GUID)
+			{
+				throw new Exception("Invalid buffer size passed to BinHelpers.GuidFromBuffer");
+			}
+
+			return new Guid(buffer);
+		}
+
+		public static Guid GuidFromBuffer(byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, SIZE_GUID, "GuidFromBuffer");
+			var bytes = new byte[SIZE_GUID];
+			CopyBuffer(buffer, bytes, offset, 0, SIZE_GUID);
+			return new Guid(bytes);
+		}
+
+		public static double DoubleFromBuffer(byte[] buffer)
+		{
+			if (buffer.Length != SIZE_DOUBLE)
+			{
+				throw new Exception("Invalid buffer size passed to BinHelpers.DoubleFromBuffer");
+			}
+
+			return BitConverter.Int64BitsToDouble(Int64FromBuffer(buffer));
+		}
+
+		public static double DoubleFromBuffer(byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, SIZE_DOUBLE, "DoubleFromBuffer");
+			return BitConverter.Int64BitsToDouble(Int64FromBuffer(buffer, offset));
 		}
 
 		public static string AnsiStringFromBuffer(byte[] buffer)
